Calling Init on a section that is still laid out leaves the previous section's enemies parented under it. EmptyOut then returns only the newest type's enemies, so the earlier ones are never sent back to SleepingRoom and keep sitting in the section. Init should leave behind nothing from the layout it replaces. The usual sequence of EmptyOut followed by Init should behave exactly as it does now.

Init records the type, and for type 2 the drawn variation. It then parents that type's enemies under this object. EmptyOut reads the stored type and variation to decide which enemies go back to SleepingRoom. This pairing only holds if every Init is followed by an EmptyOut before the next Init. Nothing enforces that. A second Init overwrites `type` and `variation_of_type2`, so the earlier layout can no longer be undone. Any enemy it placed that the new type does not reuse stays under this section for good.

Take Init(3) and then Init(6). The three presses stay near x -5, 0 and 5, y 7, next to the balls. The later EmptyOut sees type 6 and returns only the balls. Another case is Init(2) drawing variation 4, then Init(12). Walls 0 to 4 were placed, but case 12 only reparents walls 0 and 1. Walls 2 to 4 stay, and EmptyOut for type 12 returns just walls 0 and 1.

The fix is for Init to empty the old section itself, before it overwrites `type`. At that point both `type` and `variation_of_type2` still describe what is actually placed. The simplest idea is to call EmptyOut unconditionally at the top of Init, but that changes today's normal sequence. EmptyOut followed by Init would empty twice, calling SetParent(SleepingRoom) again on enemies already there, including `SCT_En_Rot_3` with its `true` argument. That may well have side effects of its own. Before the first Init it would also return every Default, because `type` starts at 0.

So I track whether a section is currently laid out. The new `laidOut` flag is set by Init once `type` is recorded and cleared at the start of EmptyOut. Init calls EmptyOut only while the flag is set. The tests, like the game, probably call EmptyOut and then Init. With the flag that sequence is unchanged: EmptyOut clears the flag, so Init skips the extra call. EmptyOut itself has no new guard. It still returns the Defaults when called before any Init, and calling it twice still does what it does today.

Other edge cases hold. The type 2 and type 8 bags are drawn only after the automatic EmptyOut, which draws nothing, so the bag order is unaffected. Shared enemies such as the Defaults are sent to SleepingRoom and then immediately reparented by the new case, the same as in the normal sequence. A test should call Init(3) and then Init(6) without EmptyOut, and check that every press is back under SleepingRoom while the balls are under the section. A second test should run Init(2) with variation 4 and then Init(12), and check that walls 2 to 4 are back under SleepingRoom. A third should confirm that EmptyOut then Init gives the same placement as before.

@@ -64,6 +64,11 @@
 	/// </summary>
 	int type;
 	
+	/// <summary>
+	/// True from Init until the next EmptyOut, while this object holds the enemies of a section.
+	/// </summary>
+	bool laidOut;
+	
 	void Awake(){
 		mList2 = new System.Collections.Generic.List<int>();
 		for(int i = 0 ; i < 4 ; i++){
@@ -84,7 +89,13 @@
 	/// excluded.
 	/// </summary>
 	public void Init(int _type){
+		// A section still laid out by an earlier Init is returned first, while type and
+		// variation_of_type2 still describe it; otherwise its enemies stay under this object.
+		if(laidOut){
+			EmptyOut();
+		}
 		type = _type;
+		laidOut = true;
 		float temp;
 		
 		switch(type){
@@ -403,8 +414,10 @@
 
 	/// <summary>
 	/// Mirrors Init for the stored type, returning each enemy that case placed to SleepingRoom.
+	/// Init calls it itself when a section is still laid out.
 	/// </summary>
 	public void EmptyOut(){
+		laidOut = false;
 		switch(type){
 			//기본 반사공간(빈 라빌린스)
 			case 0:
